When a unit-of-measure set is synchronised, the delete for its members takes the units to keep as one string joined with the bell character. Every caller has to know that encoding. An empty list or a stray separator still binds an empty id inside NOT IN, so "keep nothing" is only an accident of SQL rather than an explicit statement. Callers should be able to give the kept units as an array. An empty list should plainly remove every member of the set, and blank ids should be ignored. Lists built today must keep working.

CUnitOfMeasureSetItem uses its unitOfMeasure field in two ways. For an update it is one unit id and forms half of the key. For a delete, prepareDeleteCmd treats it as a list of unit ids joined by '\a'. It splits the field and binds each piece as a numbered parameter inside a NOT IN list, so every member of the set whose unit is not in that list is removed. In the program, the delete is built by joining a list of kept ids with "\a" and passing the result as the second string of the three-argument constructor. The encoding therefore leaks into every place that wants to prune a set.

The splitting is the weak point. The present code calls unitOfMeasure.Split('\a') with no options, and the comment beside it says that a string with no '\a' splits into one element. That element is the empty string when the field is "". If the kept list is empty, the statement becomes NOT IN ( :param0 ) with param0 bound to ''. That deletes every member whose UnitOfMeasure is not the empty string. Under SQL's three-valued logic it leaves any member whose unit is NULL in place. Nobody meant that: the intent of an empty kept list is "keep nothing".

Stray separators cause the same kind of noise. A value like "A\a\aB" splits into three entries, so the statement binds param0 = "A", param1 = "" and param2 = "B". A trailing separator on "A\a" gives a second, empty parameter in the same way. None of this changes which real units are kept, but it binds meaningless values and depends on no row ever having an empty unit id.

I want two things. First, callers should be able to hand over the kept units as a string array, so the joining and splitting live in one class. Second, the delete should treat "no non-empty id" as its own case. In that case it emits a plain DELETE filtered only by UnitOfMeasureSet, with no NOT IN list at all.

For the array form I considered constructors that take a string[] next to the existing ones. The trouble is that CUnitOfMeasureSetItem already has a (string, string, string) constructor. Adding (string, string[], string) would make any call that passes a literal null as the second argument ambiguous, and the same would hold for the QBFC12 overloads. A read/write property avoids that entirely. It also fits how the class is already used: elsewhere the two-argument constructor is followed by assignments to public properties such as UnitOfMeasureSet. So I add a public KeptUnitsOfMeasure property. The two-argument constructor plus an object initializer then covers the new use without touching any overload.

The setter skips null and empty entries, joins the rest with the separator and stores the result in unitOfMeasure. A null or empty array stores "", which with the new delete logic means "remove all members". The getter returns an empty array when unitOfMeasure is null. Otherwise it returns the same split that the delete uses. To keep that split in one place I add a private splitKeptUnits helper. It calls Split with a char array holding the separator and StringSplitOptions.RemoveEmptyEntries, both of which come from System, which the file already imports.

The separator itself becomes a public const char, KeptUnitSeparator, with the value '\a'. Callers can name it instead of writing the control character. Existing code that joins with "\a" keeps producing exactly the same strings, so nothing breaks.

Inside prepareDeleteCmd I leave the parameter order alone: uomSetId is bound first. Then I take args from splitKeptUnits(). If args.Length is 0, the method sets CommandText to a DELETE on the same quoted dbUserName and tableName with only WHERE UnitOfMeasureSet = :uomSetId, and returns. Otherwise the existing loop and tail run unchanged. They bind param0 up to paramN, build "( :param0, ..., :paramN )" and attach it to the NOT IN clause. The comments about "A\aB\aC" giving three parameters and a single id skipping the loop stay true, because non-empty ids are handled exactly as before.

Here are the values. For unitOfMeasure = "A\aB", both old and new code bind uomSetId, param0 = "A" and param1 = "B". Both produce WHERE UnitOfMeasureSet = :uomSetId AND UnitOfMeasure NOT IN ( :param0, :param1 ). For unitOfMeasure = "", the old code binds uomSetId and param0 = "" and produces NOT IN ( :param0 ). The new code binds only uomSetId and produces WHERE UnitOfMeasureSet = :uomSetId ;, which removes every member of the set, including any with a NULL unit. For "A\a\aB", the old code binds three list parameters, one of them empty, while the new code binds two.

Null is the edge I deliberately leave alone. prepareDeleteCmd still dereferences unitOfMeasure, so a null field throws just as it does now, and the existing comment saying the field must be non-null stays accurate. Turning null into "delete everything" would be dangerous. The two-argument constructors leave unitOfMeasure null, and elsewhere such an item is built for a Modify. A mistaken delete on one of those should fail loudly rather than empty the set. The getter's empty-array answer for null is only a read and changes no data.

What a caller can notice is this. An empty joined string, or an all-empty array assigned to KeptUnitsOfMeasure, now yields the plain set-wide DELETE without a param0. Empty ids no longer turn into bound parameters. KeptUnitsOfMeasure and KeptUnitSeparator are new public members. Update statements, the key parameters and the constructors behave as before. The doc comments on the class, on the two-argument constructor and on prepareDeleteCmd need updating. They currently describe the list as "one or more unit ids" and mention only the UnitOfMeasure property, and after the change both would be incomplete.

A test should pin down several things, probably through the public prepareCommand entry point that the base class offers. First, an item built with "Delete" and KeptUnitsOfMeasure set to an empty array gives a command with exactly one parameter, uomSetId, and no NOT IN in its text. Second, an array containing "A", "" and "B" gives uomSetId, param0 = "A" and param1 = "B". Third, the getter round-trips the setter without the empty entry. Fourth, a joined string with a doubled separator passed to the three-argument constructor behaves the same as the array. Against a real database, a further case should check that the empty-list delete also removes a member whose unit is NULL.

Nothing outside this class needs to change. The existing String.Join call keeps compiling and keeps producing the same command for any non-empty list of real ids. It could later switch to the property, but that is a separate decision.

@@ -565,7 +565,9 @@
 
 /// <summary>
 /// Links one unit of measure to one set. The pair of unitOfMeasureSet and unitOfMeasure forms the
-/// key, and the flags and ratio describe how the unit is used within the set.
+/// key, and the flags and ratio describe how the unit is used within the set. When the item
+/// prepares a delete, unitOfMeasure instead lists the units of the set to keep; KeptUnitsOfMeasure
+/// reads and writes that list as an array.
 /// </summary>
 [global::System.Runtime.InteropServices.ComVisibleAttribute(false)]
 public class CUnitOfMeasureSetItem : CDataEntity
@@ -579,6 +581,12 @@
     protected string unitOfMeasureSet;
     protected string unitOfMeasure;
 
+    /// <summary>
+    /// Character that joins several unit ids in unitOfMeasure when the item is used to prepare a
+    /// delete. KeptUnitsOfMeasure joins and splits on it, so callers need not spell it out.
+    /// </summary>
+    public const char KeptUnitSeparator = '\a';
+
     public CUnitOfMeasureSetItem(string listId, string uomId, string oper) : base("UnitOfMeasureSetItem", oper)
     {
         baseUnit = false;
@@ -595,8 +603,9 @@
 
     /// <summary>
     /// This constructor receives only the set and leaves unitOfMeasure null. prepareDeleteCmd
-    /// splits that string, so it must be assigned, for example through the UnitOfMeasure property,
-    /// before a delete is prepared.
+    /// splits that string, so it must be assigned, for example through the UnitOfMeasure property
+    /// or, for a list of kept units, through the KeptUnitsOfMeasure property, before a delete is
+    /// prepared.
     /// </summary>
     public CUnitOfMeasureSetItem(string listId, string oper) : base("UnitOfMeasureSetItem", oper)
     {
@@ -664,9 +673,55 @@
     }
 
     /// <summary>
+    /// The unit ids that a delete keeps, as an array instead of one joined string. Setting it
+    /// stores the ids in unitOfMeasure joined by KeptUnitSeparator, skipping null and empty ids;
+    /// a null or empty array stores an empty string, which makes prepareDeleteCmd remove every
+    /// member of the set. Reading it splits unitOfMeasure the same way prepareDeleteCmd does, and
+    /// gives an empty array when unitOfMeasure is null.
+    /// </summary>
+    public string[] KeptUnitsOfMeasure {
+        get {
+            if(unitOfMeasure == null)
+            {
+                return new string[0];
+            }
+
+            return splitKeptUnits();
+        }
+        set {
+            string joined = "";
+
+            if(value != null)
+            {
+                foreach(string id in value)
+                {
+                    if(String.IsNullOrEmpty(id))
+                    {
+                        continue;
+                    }
+                    joined += ((joined.Length > 0) ? KeptUnitSeparator.ToString() : "") + id;
+                }
+            }
+
+            unitOfMeasure = joined;
+        }
+    }
+
+    /// <summary>
+    /// Splits unitOfMeasure on KeptUnitSeparator and drops empty entries. unitOfMeasure must be
+    /// non-null.
+    /// </summary>
+    private string[] splitKeptUnits()
+    {
+        return unitOfMeasure.Split(new char[] { KeptUnitSeparator }, StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    /// <summary>
     /// Deletes every member of the set whose unit is not named in unitOfMeasure. For this
-    /// statement, unitOfMeasure holds one or more unit ids joined by the bell character '\a'. Each
-    /// id is bound to its own numbered parameter inside the NOT IN list.
+    /// statement, unitOfMeasure holds zero or more unit ids joined by KeptUnitSeparator, the bell
+    /// character '\a'. Each non-empty id is bound to its own numbered parameter inside the NOT IN
+    /// list. When no non-empty id remains, the NOT IN condition is left out and every member of
+    /// the set is deleted.
     /// </summary>
     protected override OdbcCommand prepareDeleteCmd(OdbcCommand cmdToUse)
     {
@@ -689,9 +744,19 @@
         result.Parameters.Clear();
         // Binds the set id first, and then the list ids.
         result.Parameters.AddWithValue("uomSetId", unitOfMeasureSet);
-        // unitOfMeasure must be non-null. A string with no '\a' splits into one element, so at
-        // least one list parameter is always bound.
-        args = unitOfMeasure.Split('\a');
+        // unitOfMeasure must be non-null. Empty ids, such as the one an empty string or a doubled
+        // or trailing separator would give, are dropped, so every bound id names a real unit.
+        args = splitKeptUnits();
+
+        // No id left means no unit is kept: the statement removes every member of the set.
+        if(args.Length == 0)
+        {
+            result.CommandText = "DELETE FROM \"" + dbUserName + "\".\"" + tableName + "\" " +
+                                        "WHERE UnitOfMeasureSet = :uomSetId ;";
+
+            return result;
+        }
+
         paramsIn = "( :";
         // For "A\aB\aC", args has three entries. The loop binds param0 and param1, adding ", :"
         // after each, and the lines below bind param2 and close the list, giving "( :param0,
